The automatic clean-up of tbBalCE4 deletes rows without any way of finding out beforehand which ones will go. When manual associations are not kept, it removes every one of them, along with the automatic ones that no item justifies any more. We want to ask, for the same choice about manual associations, which associations the clean-up would delete at that moment, so that they can be reviewed first. The list should be ordered by balance and then by entity, must not change any data, and must always follow the clean-up's own rule. The clean-up itself must keep deleting the same rows.

DesassociacaoAutomatica sends a single DELETE against tbBalCE4 and returns nothing. Its WHERE clause has two branches. The first takes rows with BC4_MANUAL = 1 when the parameter @BC4_MANUAL is 0. The second takes rows with BC4_MANUAL = 0 for which no item in tbItens, joined to tbItemBalanca, has the same CE4_CODIGO on the same BAL_CODIGO. Which rows match is known only to the database, and only while the statement runs.

That matters most when manterAssociacaoManual is false. In that case the first branch does not look at items at all, so every manual association in the table goes, including those that a matching item would justify. Somebody set those rows on purpose, and the caller receives neither a count nor a list. The gap is a read-only question with the same argument: what would this call delete right now?

Take three rows as an example. Row A has BAL_CODIGO 1, CE4_CODIGO 5 and BC4_MANUAL 1. Row B has BAL_CODIGO 1, CE4_CODIGO 6 and BC4_MANUAL 0, with no matching item. Row C has BAL_CODIGO 2, CE4_CODIGO 5 and BC4_MANUAL 0, with a matching item on balance 2. With manterAssociacaoManual true, the present DELETE removes only B, because 0 = 1 makes the first branch false. With false, it removes A and B. C survives both calls, and in neither case does the caller learn what went.

I add SelecionaTOsDesassociacaoAutomatica, which takes the same bool and returns a List<AbstractTO>. For the rows above it returns one TO, for B, when the argument is true. When the argument is false it returns two, A and then B, since both are on balance 1 and CE4_CODIGO 5 sorts before 6. Calling it leaves all three rows in the table. A following DesassociacaoAutomatica with the same argument then deletes exactly the listed rows, provided the data has not changed in between.

The list is only worth having if it agrees with the delete. Writing the condition a second time in a SELECT would work today, but the first later change to one copy would make the list wrong without any error. So I move the condition into one private constant, CondicaoDesassociacaoAutomatica, and both statements append it after WHERE. It relies on the alias balCE4 and on the parameter @BC4_MANUAL, and its comment says so, because a statement without either of them would fail in the database. The text of the condition does not change, so the DELETE selects the same rows as now.

Another way would be to make the DELETE report its rows through an OUTPUT clause. That tells the caller what has been lost only after it is lost, which does not help a review. It would also change what DesassociacaoAutomatica returns or how it executes. BalancaNegocio calls that method with just the flag and uses no result, so I leave its signature and its Executa call alone and put the question in a separate method.

Evaluating the rule in C# is worse still. It would mean loading all associations through SelecionaTOs and then checking items for each of them, which repeats the rule in a second language and reads far more data than needed. The database already answers the question with the same correlated NOT EXISTS.

The rows that come back need the same treatment as those in SelecionaTOs: walk the first table, turn each row into a TO with MontaTO, and return an empty list when the DataSet has no table. I move that loop into a private MontaListaTOs(DataSet) and let both methods use it. SelecionaTOs still runs "selecionarTodos" and still returns its TOs in the order of the rows, so nothing changes for its callers. The new query selects balCE4.*, so MontaTO finds every column of the association table that it reads.

The conversion does bring one difference between listing and deleting. MontaTO parses BC4_ESTADO as a number, so a row with no state there makes the list throw a FormatException, while the DELETE never reads that column. I accept this, because the other loads in the class convert rows in the same way, and a special case for the preview would hide bad data. A NULL in BC4_MANUAL causes no trouble: it satisfies neither branch of the condition, so such a row is neither listed nor deleted.

The result is a snapshot. If items or associations change between the list and the delete, the delete acts on the new state, not on the list shown earlier. Deleting by the listed codes would avoid that, but it would be a different operation, and it could remove an automatic association that an item has come to justify in the meantime. I state the limit in the method's comment. A caller that needs both steps to agree has to run them in one transaction with a suitable isolation level.

The new method is public on the class but not part of IBalancaCampoExtra4Negocio. Adding a member to the interface would oblige any other implementation to supply it, and code that works with the concrete class can use the method straight away. If a screen holds only the interface, the member can be added there when that need is real. The ORDER BY on BAL_CODIGO and CE4_CODIGO keeps a reviewed list grouped by balance. Only rows with the same pair of codes have no fixed order between them.

A test against a database should load rows like A, B and C, call the new method with true and with false, and check the codes and their order as well as that the row count is unchanged. It should then run DesassociacaoAutomatica with the same argument and check that exactly the listed rows are gone. A case where nothing qualifies should give an empty list and not null. SelecionaTOs deserves a check too, since its loop now lives in MontaListaTOs.

@@ -4,7 +4,7 @@
  * AtualizaDados and AssociaBalanca fill it, ObtemParametros turns it into SQL parameters, and
  * LimpaCampos resets it. MontaTO converts each data row into a TO for single loads, lists and
  * lookups. Other methods run fixed SQL statements directly against the table to change the manual
- * flag or delete associations by pair or in bulk.
+ * flag, delete associations by pair or in bulk, and list the rows the bulk delete would remove.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
 {
     public class BalancaCampoExtra4Negocio : AbstractNegocio, Alnolor.MGV7.Comuns.InterfaceNegocio.IBalancaCampoExtra4Negocio
     {
+        #region Constantes
+
+        /// <summary>
+        /// Condition shared by DesassociacaoAutomatica and SelecionaTOsDesassociacaoAutomatica, so
+        /// that both always choose the same rows. The statement that uses it must give tbBalCE4
+        /// the alias balCE4 and supply the parameter @BC4_MANUAL.
+        /// </summary>
+        private const string CondicaoDesassociacaoAutomatica = @"
+                            (balCE4.BC4_MANUAL = 1 AND 0 = @BC4_MANUAL) OR
+                            (balCE4.BC4_MANUAL = 0 AND not exists (SELECT 'x'
+                                                                     FROM tbItens
+                                                                         ,tbItemBalanca
+                                                                    where tbItens.CE4_CODIGO = balCE4.CE4_CODIGO
+                                                                      AND tbItemBalanca.BAL_CODIGO = balCE4.BAL_CODIGO
+                                                                      AND tbItemBalanca.ITN_CODIGO = tbItens.ITN_CODIGO))";
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -179,18 +197,7 @@
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
-            List<AbstractTO> ListaTOs = new List<AbstractTO>();
-            DataSet dados = Seleciona("selecionarTodos");
-
-            if (dados.Tables.Count > 0)
-            {
-                foreach (DataRow registro in dados.Tables[0].Rows)
-                {
-                    ListaTOs.Add(MontaTO(registro));
-                }
-            }
-
-            return ListaTOs;
+            return MontaListaTOs(Seleciona("selecionarTodos"));
         }
 
         /// <summary>
@@ -220,6 +227,25 @@
         }
 
         /// <summary>
+        /// Maps every row of the first table, in row order. A DataSet without tables gives an
+        /// empty list.
+        /// </summary>
+        private List<AbstractTO> MontaListaTOs(DataSet dados)
+        {
+            List<AbstractTO> listaTOs = new List<AbstractTO>();
+
+            if (dados.Tables.Count > 0)
+            {
+                foreach (DataRow registro in dados.Tables[0].Rows)
+                {
+                    listaTOs.Add(MontaTO(registro));
+                }
+            }
+
+            return listaTOs;
+        }
+
+        /// <summary>
         /// Sets BC4_MANUAL on every row that matches both codes, not just one record. Nothing else
         /// in the row changes, BC4_DATA included.
         /// </summary>
@@ -290,6 +316,10 @@
         }
 
 
+        /// <summary>
+        /// Deletes the automatic associations that no item justifies and, when
+        /// manterAssociacaoManual is false, every manual association as well.
+        /// </summary>
         public void DesassociacaoAutomatica(bool manterAssociacaoManual)
         {
 
@@ -299,14 +329,26 @@
 
             Executa(@"DELETE tbBalCE4 
                             FROM tbBalCE4 balCE4
-                        WHERE
-                            (balCE4.BC4_MANUAL = 1 AND 0 = @BC4_MANUAL) OR
-                            (balCE4.BC4_MANUAL = 0 AND not exists (SELECT 'x'
-                                                                     FROM tbItens
-                                                                         ,tbItemBalanca
-                                                                    where tbItens.CE4_CODIGO = balCE4.CE4_CODIGO
-                                                                      AND tbItemBalanca.BAL_CODIGO = balCE4.BAL_CODIGO
-                                                                      AND tbItemBalanca.ITN_CODIGO = tbItens.ITN_CODIGO))", parametros, false);
+                        WHERE" + CondicaoDesassociacaoAutomatica, parametros, false);
+        }
+
+        /// <summary>
+        /// Lists, by balance and then entity, the associations that DesassociacaoAutomatica would
+        /// delete now for the same argument. Nothing is deleted, and later changes to items or
+        /// associations can make the delete choose other rows.
+        /// </summary>
+        public List<AbstractTO> SelecionaTOsDesassociacaoAutomatica(bool manterAssociacaoManual)
+        {
+            SqlParameter[] parametros = new SqlParameter[]{
+                new SqlParameter(TabelaBase.GetParametro("BC4_MANUAL"), manterAssociacaoManual)
+            };
+
+            DataSet dados = this.Seleciona(@"SELECT balCE4.*
+                            FROM tbBalCE4 balCE4
+                        WHERE" + CondicaoDesassociacaoAutomatica + @"
+                        ORDER BY balCE4.BAL_CODIGO, balCE4.CE4_CODIGO", parametros);
+
+            return MontaListaTOs(dados);
         }
         #endregion
 
